When the vacation week page fails to load its record, it behaves as if none were stored. The user sees a blank form with no warning, and Save sends an empty record that may replace good settings. Save pressed before the load has answered does the same.

Save must send nothing until the load has succeeded. After a failed load the user should be told, in the page's language, and offered another try, both at once and on pressing Save; the format lists may wait for a successful load. A successful answer containing no record must still give an empty form that can be saved.

The weakness sits in the first condition of FindVacationWeek_Completed. It tests e.Error != null || e.Result == null and sends both cases into one branch, which creates a new HrVacationWeek. These are very different answers. A null result without an error says that the service was reached and has no record to give. An error says nothing at all about what is stored. Treating the second like the first turns a short network fault into a claim that the settings are empty.

The save handler has the same habit. If _VacationWeek is still null when btnSave_Click runs, it builds an empty HrVacationWeek, and its comment says outright that an empty record is sent rather than null. That protects the service from a null argument, but it means that a click at the wrong moment submits values nobody has entered or seen. Since loadData always asks for the record with the literal 1, there is probably a single shared settings row behind this page. Whether the service would overwrite that row with a blank instance or insert another still has to be checked, but neither is what the user wants.

Take a concrete case: the request ends with a timeout, so e.Error holds an exception. Under the present lines the condition is true, _VacationWeek becomes a blank instance, and nothing in that branch tells the user that anything went wrong. Pressing Save then finds a non-null field and goes on to send the blank record. Under the new lines the error is handled before the try block: _LoadFailed becomes true, the busy indicator goes off, the user is asked whether to load again, and the method returns. _VacationWeek stays null, so Save has nothing it could send.

The other case is e.Error null with e.Result null. Today that gives an empty HrVacationWeek, and it must go on doing so, because otherwise a fresh installation could never store its first record. With the error case taken out earlier, the remaining condition is simply e.Result == null, and it leads to the same assignment as before. A non-null result still goes to the else branch. I assume that the service reports its own faults as errors and does not swallow them and return null; that is worth checking on the service side, since the page cannot tell those apart.

A null _VacationWeek now means that there is no usable answer, but that alone does not say why. Either the request is still running or it has failed, and Save should react differently. While it is running, a question about trying again would be wrong and could start a second request beside the first, so Save just returns. After a failure, silence would leave the user with a dead button, so Save asks the question again. One boolean, _LoadFailed, separates the two, and loadData resets it at the start of each attempt.

I considered disabling the Save button until the record arrives. That looks simpler, but the page also runs a permission helper over its layout, and that helper probably changes the state of controls. Two pieces of code setting the same property in an order that depends on which request answers first is a poor foundation. A check inside the handler holds regardless of what the button looks like, and it also gives a natural place to offer the reload.

The busy indicator needs some thought. According to the header comment, the load completion always starts the combo fill, and only the combo-fill completion clears the indicator. If I kept that chain on a failure and asked the question at the same time, the user could accept while the combo request was still open. Its completion would then clear the indicator in the middle of the second load. So on an error I do not start the combo fill at all, and the error path clears the indicator itself. A later load that succeeds continues along the ordinary chain and fills the lists then.

The cost is that, after a failed load which the user declines to repeat, the format lists stay empty. I think that is acceptable, because without a record there is nothing those lists could usefully edit. Anything typed into the form in that state is not bound to a record and is lost when a reload brings the real values. The question appears as soon as the failure is known, so the user has been warned before typing anything.

For the question itself I use the platform's MessageBox with OK and Cancel, because I need an answer back as well as a text. System.Windows is imported already; I write the full name so that it cannot be confused with a control library's type. The wording depends on _Lng in the same spirit as the rest of the page: Arabic when the page is in Arabic, English otherwise. It says that the record could not be loaded and that saving has to wait, which covers both places that ask.

Repeated failures need no special treatment. Accepting sets IsBusy to true and calls loadData, which creates a fresh client, so no completion handler is attached twice to one instance. If that attempt fails as well, the completion sets the flag and asks again; if the user cancels, the page rests until Save is pressed. Because _VacationWeek is assigned only on a successful answer, and a reload is offered only after a failure, a reload never replaces a record that the user is already editing.

Callers are not affected in how they open the page. The main menu creates pgVacationWeek without arguments, and the menu test opens it through the "Vacation week" entry; the constructor's signature stays as it is. The header comment does have to change, since it promises that the combo fill always follows the load and that only its completion clears the indicator. Both statements hold only for a successful load from now on.

A test should pin down four situations. A completion with an error leaves the page without a record, and Save then makes no save call. Save before any completion makes no call and asks nothing. A completion with neither error nor result still yields an empty record that Save sends. Finally, a failure followed by an accepted retry that returns a record must end with that very instance bound and sent. The dialog is modal, so tests of the failure path probably need some way to answer it.

@@ -2,9 +2,12 @@
  * Shows the single vacation-week record and saves it back, with three format combo boxes filled
  * from common lookup rows. The constructor sets the layout direction for the current language and
  * starts two async chains. The permission request reveals the page by setting its opacity back to
- * 1. The record load runs first; its completion always starts the combo fill, and only the
- * combo-fill completion clears the busy indicator. Editing works through data binding: the record
- * is set as sp1.DataContext, and btnSave_Click sends that same instance.
+ * 1. The record load runs first. When it succeeds, with or without a stored record, its
+ * completion starts the combo fill, and the combo-fill completion clears the busy indicator. When
+ * it fails, its completion clears the busy indicator itself and offers to load again; the combos
+ * are filled only after a load that succeeds. Editing works through data binding: the record is
+ * set as sp1.DataContext, and btnSave_Click sends that same instance. Nothing is sent while there
+ * is no loaded record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +30,11 @@
         LangPermSetting _LangPermSetting;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
 
+        // Stays null until a load has succeeded, so that nothing else can be saved.
         private HrVacationWeek _VacationWeek;
+        // True when the last load ended in an error; tells a failed load from one that is still
+        // running while _VacationWeek is null.
+        private bool _LoadFailed;
         ObservableCollection<ComboEntity> listCombos;
         #endregion
 
@@ -72,6 +79,10 @@
         {
             try
             {
+                // Each attempt starts clean, so a click on save while it runs does not ask for
+                // another one.
+                _LoadFailed = false;
+
                 svcEmployeesClient _EmployeesClient = RenvarexWcfFactory.Create<svcEmployeesClient>();
                 _EmployeesClient.FindVacationWeekCompleted += new EventHandler<FindVacationWeekCompletedEventArgs>(FindVacationWeek_Completed);
                 // The literal 1 is the only argument, so this page always asks for the same
@@ -86,12 +97,23 @@
 
         void FindVacationWeek_Completed(object sender, FindVacationWeekCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Error != null || e.Result == null)
-                {
-                    // If the load fails or returns nothing, an empty HrVacationWeek is bound
-                    // instead, so the form still shows and can save a new record.
+            if (e.Error != null)
+            {
+                // An error says nothing about what is stored, so no empty record is bound here:
+                // saving it could replace the stored one. The combo fill is not started either,
+                // so the busy indicator has to be cleared here.
+                _LoadFailed = true;
+                this.MybusyIndicator.IsBusy = false;
+                AskReload();
+                return;
+            }
+
+            try
+            {
+                if (e.Result == null)
+                {
+                    // The load succeeded but there is no record yet, so an empty HrVacationWeek
+                    // is bound instead; the form still shows and can save a new record.
                     _VacationWeek = new HrVacationWeek();
                 }
                 else
@@ -110,6 +132,27 @@
                 // Runs in finally so the combo request, and with it the clearing of the busy
                 // indicator, happens even if binding throws.
                 GetComboes();
+            }
+        }
+
+        // Tells the user that the record could not be loaded and loads it again if he agrees.
+        void AskReload()
+        {
+            string _Message;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                _Message = "تعذر تحميل بيانات أسبوع الإجازة، ولا يمكن الحفظ قبل تحميلها. هل تريد إعادة المحاولة؟";
+            }
+            else
+            {
+                _Message = "The vacation week could not be loaded, and it cannot be saved before it is loaded. Do you want to try again?";
+            }
+
+            MessageBoxResult _Answer = System.Windows.MessageBox.Show(_Message, "", MessageBoxButton.OKCancel);
+            if (_Answer == MessageBoxResult.OK)
+            {
+                this.MybusyIndicator.IsBusy = true;
+                loadData();
             }
         }
 
@@ -152,10 +195,17 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Covers a click before the load has finished, so an empty record is sent rather than
-            // null.
+            // Without a loaded record there is nothing to save. After a failed load the user can
+            // try again from here; while a load is still running the click is ignored.
             if (_VacationWeek == null)
-                _VacationWeek = new HrVacationWeek();
+            {
+                if (_LoadFailed)
+                {
+                    AskReload();
+                }
+                return;
+            }
+
             svcEmployeesClient _EmployeesClient = RenvarexWcfFactory.Create<svcEmployeesClient>();
             _EmployeesClient.SaveVacationWeekCompleted += new EventHandler<SaveVacationWeekCompletedEventArgs>(SaveVacationWeek_Completed);
             // No busy indicator or validation is used here, so the user can click again while a
